When a channel's number of decimals changes, samples already buffered keep their old text, so one channel shows values at two different precisions. Buffered samples should take on the new decimals too. MTS values, which arrive as text, must stay exactly as received.

SetDigitalCount(int) only stores the new count in m_DigitalCount. The comment on GetValue spells out the consequence: a new count reaches only samples added later, while entries already in SignalValues keep their old text. The mismatch is not confined to the buffer. The program also writes values to file through GetValue, so after a change the written text follows the new count while older buffered entries still carry the previous one.

Each sample has its raw reading in m_BackUpValue, and a strain sample has a second in m_BackUpValue2, so I can rebuild the text from those. Rounding the existing text again would be worse, because digits dropped earlier cannot come back when the count goes up. Take a raw value of 12.34567 buffered at three places as 12.346. If the count is set to 1, the entry reads 12.346 today and will read 12.3. If a sample of 2.71828 is held at one place as 2.7 and the count goes to 4, it stays 2.7 today and will become 2.7183. I put this in the existing setter rather than in a separate refresh call, since a caller could forget the second step and end up with the same mixed buffer.

Two cases need care. An MTS channel receives its values as text with no raw number behind them, so rebuilding would probably replace good readings with zeros; the method therefore returns early when m_IsMTS is set, after storing the count. An ordinary sample has no second reading, so Value2 is rewritten only when it already holds text. RealValue is left alone because its text has no raw number to rebuild from, and it picks up the new count at the next SetRealValue. The GetValue comment becomes false and has to be reworded. Whether an open table redraws by itself when the text changes depends on how SignalValue announces changes, which still has to be checked.

A test should buffer a plain sample and a strain sample, lower and then raise the count, and compare the text with the raw values rounded each time. It should also confirm that a plain sample gains no Value2 and that MTS text survives a count change untouched. Calling the setter on an empty buffer should do no more than store the count.

@@ -114,9 +114,27 @@
             CommonDefine.m_DicDigital.TryGetValue(m_Signal.GetMeasureType(), out m_DigitalCount);
         }
 
+        /// <summary>
+        /// Sets the digit count and rewrites the text of samples already buffered from their raw
+        /// values. MTS entries hold only text and stay as given; RealValue follows with the next
+        /// SetRealValue.
+        /// </summary>
         public void SetDigitalCount(int count)
         {
             m_DigitalCount = count;
+            if (m_IsMTS)
+            {
+                return;
+            }
+            foreach (SignalValue sample in SignalValues)
+            {
+                sample.Value = GetValue(sample.m_BackUpValue);
+                // Only strain samples carry a second reading.
+                if (!string.IsNullOrEmpty(sample.Value2))
+                {
+                    sample.Value2 = GetValue(sample.m_BackUpValue2);
+                }
+            }
         }
 
         public void SetMaxBuffCount(int count)
@@ -334,8 +352,8 @@
         }
 
         /// <summary>
-        /// Every displayed value passes through here, so a new m_DigitalCount affects only samples
-        /// added later; entries already in SignalValues keep their old text.
+        /// Rounds a value to the current m_DigitalCount; SetDigitalCount(int) calls it again for
+        /// the entries already in SignalValues, except on MTS channels.
         /// </summary>
         public string GetValue(float val)
         {
